Today a group's membership can only be changed by deleting the group and building a new one, or by editing the member list directly and then calling the update. Deleting and rebuilding loses the group's name, its MSU id and its hot-connect identity. A detached hot-connect group cannot be deleted at all. Editing the list directly skips every rule that group creation enforces. We need a supported way to add slaves to an existing group and to take slaves out of it. It must enforce the same rules as creating and removing groups, keep the group's identity and cyclic tasks consistent, and behave sensibly when the head or the last member leaves.

The class keeps a list of groups, and each group holds the unique ids of its member slaves. The first id is the head. Creating a group goes through `Create(List<EcSlave>)`, which copies the slave ids in order and hands the new `Group` to `Add`. When `updateMsus` is true, `Add` gives it a name if it has none, generates an MsuId if the id is zero, and rebuilds its sync-unit pairs. Removing goes through `Remove`, which first repeats `CanRemove`. That check refuses a group with a disabled member, or one whose head heads a detached hot-connect group. Nothing in between lets a caller change who is in a group.

The only ways to change membership today are both poor. The first is `Remove` followed by `Create`. The new `Group` starts with an empty name, an MsuId of 0, a null `HcIdentificationValue` and a null `HcGroupName`. So `Add` gives it a fresh name and a fresh MSU, and the hot-connect identity is simply gone. Take a hot-connect group with members 5, 7 and 9 that has to drop slave 7. Rebuilding it as 5 and 9 yields a plain group under a new MSU. If the group is detached, `CanRemove` refuses the first step outright, so the membership can never change at all. The second way is to mutate `Members` and call `Update`. That keeps identity, but nothing checks that the added slaves are enabled, not already in another group, and not listed twice. `CanCreate` enforces the first two of those rules for new groups.

What I want is a pair of operations on an existing group: one that appends slaves and one that takes slaves out. Each comes with a matching "can" check, mirroring the `CanCreate`/`Create` and `CanRemove`/`Remove` pairs the class already has. Each mutating call repeats its own check, the way `Remove` repeats `CanRemove`, so a caller that skips the check still cannot leave the group half-changed. The calls notify `EOnEditGroup` and call `UpdateDependencies(false)`, just as `Update` does. To the rest of the program a membership change then looks like any other group edit.

The rules for adding are the rules for creating, plus a few. The list must not be empty. The group must be one this instance holds. `CanCreate(slaves)` must pass, so no slave is disabled and none is already a member of any group, this one included. That preserves the invariant that a slave belongs to at most one group, which `GetGroupByMemberSlave` relies on. No unique id may appear twice in the list, since the member list must not carry a duplicate id. Finally, the group must not be a detached hot-connect group.

That last rule is shared with `CanRemove`. Right now `CanRemove` spells it out inline: it resolves the head through `GetSlaveFromGroup(group.Members[0])` when there are members, then asks `IsHeadOfDetachedHcGroup`. I am pulling that into one private predicate that takes the group, so the three checks cannot drift apart. The predicate returns false when `HcIdentificationValue` is null or the group has no members. Otherwise it resolves the head and returns true only when the head exists and `IsHeadOfDetachedHcGroup` says so. That is the same condition `CanRemove` evaluates today, so its result does not change for any group.

Why freeze a detached group's membership instead of allowing edits? The detached state lives on the tree entry of the head slave: `DetachHcGroup` rewrites that entry to `EHcSlave` and hangs it under the device. If a removal promoted another member to head, the new head's entry would still be an ordinary one. The group would then silently stop counting as detached, while the old head kept a dangling `EHcSlave` entry. Adding slaves to a group that is off the line has no sensible tree position either. Refusing, the same way removal of the whole group is refused, is the honest answer: attach it first.

Adding appends the new ids after the existing ones, in the given order, so the head never changes through this path. With `updateMsus`, it generates an MsuId when the group still has 0, which mirrors `Add`. That matters for a group added with `updateMsus` false. It then removes and reassigns the cyclic tasks of all members, exactly as `Update` does. Doing the removal after the ids are appended is deliberate: it also clears any pairs the incoming slaves still carried, so each of their sync units ends up mapped only to this group's MSU and nothing is duplicated. For example, adding slave 11 with two sync units to a group with members 5 and 7 and MsuId 3 leaves the members as 5, 7, 11. Slave 11 gets pairs with `SlaveSu` 0 and 1, both pointing at sync unit 3.

The rules for taking slaves out follow `CanRemove`. The list must not be empty, the group must be held here, and every given slave must actually be a member of this group. A stranger in the list refuses the whole call instead of being silently ignored. No given slave may be disabled, and the group must not be detached.

Removal needs a finer cyclic-task step than the class has. `RemoveCyclicTasks(Group)` strips the pairs of every member, but here only the leaving slaves should lose theirs. The remaining members keep their pairs untouched, and they already point at the group's MsuId. I am splitting the existing helper: an overload taking a list of slaves holds the current query, and the group version just passes `GroupToSlaves(group)` to it, so its behaviour stays as it is. A duplicate slave in the list makes the query yield the same pair twice. The second `List.Remove` then simply returns false, which is harmless. After stripping, the pair list is written back with the same `Write(..., true)` call `Remove` uses.

The member ids are removed with `RemoveAll`, which keeps the remaining ids in their order. If the head leaves, the next remaining member becomes the head. With members 5, 7 and 9, removing slave 5 leaves 7 and 9, so slave 7 heads the group from now on. `GetGroupByHeadSlave` and `IsHeadOfGroup` pick that up automatically, because they only look at `Members[0]`.

The edge case that needs a decision is removing every member. An empty group would break several places that read `Members[0]` without a count check, such as `IsHeadOfGroup` and `GetHeadSlaveOfGroup`. So when every current member id is among the given slaves, the call hands over to `Remove(group, updateMsus)` and returns its result. The caller then sees `EOnRemoveGroup` instead of an edit notification, and the MSU pairs are cleaned up by the existing path. `CanRemove` will pass there, because every member was just checked to be enabled and the group is not detached. A member id that no longer matches any slave cannot be passed in, so such a group stays alive with that stale id. That matches how `GroupToSlaves` treats stale ids elsewhere.

Two comments also need to change. The comment in `Create` about member order should say that appended members never move the head. The comment in `GetGroupByMemberSlave` claims `CanCreate` alone keeps membership unique, which becomes incomplete once slaves can join existing groups.

Nothing existing changes for callers. `Create`, `Add`, `Remove`, `Update` and the static helpers keep their signatures and results. `CanRemove` gives the same answers, and the new public methods are purely additive.

Tests should pin down several things. Adding is refused for a disabled slave, a slave already in any group, a duplicated slave, an empty list and a detached group, and in each case leaves members and pairs untouched. A successful add keeps the head and the group's name, MsuId and `HcIdentificationValue`, and gives the new slave one pair per sync unit. Removing the head promotes the next member. Removing a slave leaves the other members' pairs in place. Removing all members takes the group out of `Groups` with an `EOnRemoveGroup` notification.

@@ -249,9 +249,37 @@
 		{
 			Group group = new Group();
 			// Member order is significant: the first slave in the list becomes the head
-			// (Members[0]), which the head lookups and the hot-connect tree code use.
+			// (Members[0]), which the head lookups and the hot-connect tree code use. Members
+			// added later by AddMembers are appended, so they never change the head.
 			foreach (EcSlave slave in slaves) { group.Members.Add(slave.UniqueId); }
 			return Add(group, updateMsus);
+		}
+
+		/// <summary>
+		/// CanAddMembers.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="slaves"></param>
+		/// <returns></returns>
+		public bool CanAddMembers(Group group, List<EcSlave> slaves)
+		{
+			// Nothing to add.
+			if (slaves.Count == 0) { return false; }
+
+			// Only a group of this device can be edited.
+			if (Groups.Contains(group) == false) { return false; }
+
+			// The same rules as for a new group apply: no disabled slave and no slave that
+			// already belongs to a group, this one included.
+			if (CanCreate(slaves) == false) { return false; }
+
+			// A slave must not be given twice.
+			if (slaves.Select(s => s.UniqueId).Distinct().Count() != slaves.Count) { return false; }
+
+			// The members of a detached hot-connect group stay fixed until it is attached again.
+			if (IsDetachedHcGroup(group) == true) { return false; }
+
+			return true;
 		}
 
 		/// <summary>
@@ -295,6 +323,42 @@
 		}
 
 		/// <summary>
+		/// AddMembers.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="slaves"></param>
+		/// <param name="updateMsus"></param>
+		/// <returns></returns>
+		public bool AddMembers(Group group, List<EcSlave> slaves, bool updateMsus = true)
+		{
+			// AddMembers repeats the CanAddMembers check, so a refused call changes nothing.
+			if (CanAddMembers(group, slaves) == false) { return false; }
+
+			// New members are appended in the given order, so the head stays the same.
+			foreach (EcSlave slave in slaves) { group.Members.Add(slave.UniqueId); }
+
+			if (updateMsus == true)
+			{
+				// Assign an id if necessary.
+				if (group.MsuId == 0) { group.MsuId = _device.CyclicTasksData.GenerateMsuId(); }
+
+				// Rebuild the tasks of all members, as Update does. Removing after the new ids are
+				// in place also drops pairs the new slaves still carried, so none is duplicated.
+				RemoveCyclicTasks(group);
+				AssignCyclicTasks(group);
+			}
+
+			// Show it.
+			_device.GetEventNotifier().Notify(NotificationCode.EOnEditGroup, group);
+
+			// Hot Connect.
+			_device.UpdateDependencies(false);
+
+			// Return.
+			return true;
+		}
+
+		/// <summary>
 		/// CanRemove
 		/// </summary>
 		/// <param name="group"></param>
@@ -309,8 +373,7 @@
 			if (slaves.Any(s => s.IsDisabled)) { return false; }
 
 			// Head slave is member of detached HC-Node.
-			EcSlave headSlave = (group.Members.Count > 0) ? GetSlaveFromGroup(group.Members[0]) : null;
-			if ((group.HcIdentificationValue != null) && (headSlave != null) && IsHeadOfDetachedHcGroup(headSlave)) { return false; }
+			if (IsDetachedHcGroup(group) == true) { return false; }
 			
 			return true;
 		}
@@ -347,6 +410,67 @@
 		}
 
 		/// <summary>
+		/// CanRemoveMembers.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="slaves"></param>
+		/// <returns></returns>
+		public bool CanRemoveMembers(Group group, List<EcSlave> slaves)
+		{
+			// Nothing to remove.
+			if (slaves.Count == 0) { return false; }
+
+			// Only a group of this device can be edited.
+			if (Groups.Contains(group) == false) { return false; }
+
+			// Every given slave must be a member of this group.
+			if (slaves.Any(s => (group.Members.Contains(s.UniqueId) == false))) { return false; }
+
+			// The same rules as for removing the whole group apply: no disabled slave and no
+			// detached hot-connect group.
+			if (slaves.Any(s => s.IsDisabled)) { return false; }
+			if (IsDetachedHcGroup(group) == true) { return false; }
+
+			return true;
+		}
+
+		/// <summary>
+		/// RemoveMembers.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="slaves"></param>
+		/// <param name="updateMsus"></param>
+		/// <returns></returns>
+		public bool RemoveMembers(Group group, List<EcSlave> slaves, bool updateMsus = true)
+		{
+			// RemoveMembers repeats the CanRemoveMembers check, so a refused call changes nothing.
+			if (CanRemoveMembers(group, slaves) == false) { return false; }
+
+			// Removing every member removes the whole group, so no empty group stays behind.
+			if (group.Members.All(m => slaves.Any(s => (s.UniqueId == m)))) { return Remove(group, updateMsus); }
+
+			if (updateMsus == true)
+			{
+				// Only the leaving slaves lose their pairs. The remaining members keep theirs.
+				RemoveCyclicTasks(slaves);
+				_device.CyclicTasksData.Write(_device.CyclicTasksData.MasterSyncUnits, _device.CyclicTasksData.SyncUnitPairs, true);
+			}
+
+			// The remaining members keep their order, so the next one becomes the head when the
+			// head leaves.
+			group.Members.RemoveAll(m => slaves.Any(s => (s.UniqueId == m)));
+
+			// Show it.
+			_device.GetEventNotifier().Notify(NotificationCode.EOnEditGroup, group);
+
+			// Hot Connect.
+			_device.UpdateDependencies(false);
+
+			// Update.
+			return true;
+		}
+
+		/// <summary>
 		/// Update
 		/// </summary>
 		/// <param name="group"></param>
@@ -381,8 +505,18 @@
 		/// <param name="group"></param>
 		private void RemoveCyclicTasks(Group group)
 		{
+			// Remove cyclic tasks of all members.
+			RemoveCyclicTasks(GroupToSlaves(group));
+		}
+
+		/// <summary>
+		/// RemoveCyclicTasks.
+		/// </summary>
+		/// <param name="slaves"></param>
+		private void RemoveCyclicTasks(List<EcSlave> slaves)
+		{
 			// Remove cyclic tasks.
-			foreach (EcDeviceCfgCyclicTasks.SyncUnitPair pair in GroupToSlaves(group).SelectMany(slave => _device.CyclicTasksData.SyncUnitPairs, (slave, pair) => new { Slave = slave, SyncUnitPair = pair }).Where(a => (a.SyncUnitPair.SlaveAddress == a.Slave.Address)).Select(a => a.SyncUnitPair).ToList()) { _device.CyclicTasksData.SyncUnitPairs.Remove(pair); }
+			foreach (EcDeviceCfgCyclicTasks.SyncUnitPair pair in slaves.SelectMany(slave => _device.CyclicTasksData.SyncUnitPairs, (slave, pair) => new { Slave = slave, SyncUnitPair = pair }).Where(a => (a.SyncUnitPair.SlaveAddress == a.Slave.Address)).Select(a => a.SyncUnitPair).ToList()) { _device.CyclicTasksData.SyncUnitPairs.Remove(pair); }
 		}
 
 		/// <summary>
@@ -466,8 +600,8 @@
 			{
 				// Check contains.
 				if (group.Members.Count == 0) { continue; }
-				// This returns the first group that contains the slave. CanCreate keeps that
-				// unique.
+				// This returns the first group that contains the slave. CanCreate and
+				// CanAddMembers keep that unique.
 				if (group.Members.Any(m => (m == memberSlave.UniqueId)) == false) { continue; }
 
 				// Return.
@@ -804,6 +938,21 @@
 		}
 
 		/// <summary>
+		/// Is the given group a detached hc group?
+		/// </summary>
+		/// <param name="group"></param>
+		/// <returns></returns>
+		private bool IsDetachedHcGroup(Group group)
+		{
+			// Only hot-connect groups can be detached.
+			if (group.HcIdentificationValue == null) { return false; }
+
+			// The detached state is stored on the tree entry of the head slave.
+			EcSlave headSlave = (group.Members.Count > 0) ? GetSlaveFromGroup(group.Members[0]) : null;
+			return ((headSlave != null) && IsHeadOfDetachedHcGroup(headSlave));
+		}
+
+		/// <summary>
 		/// Is _only_ a head slave of a detached hc group?
 		/// </summary>
 		/// <param name="headSlave"></param>
